The new-password checks only look at length and character classes. A user changing their password can type the current password again, or a password built on their own user name, and both pass as valid. The strength meter may even call such a password Strong. The change-password form should be able to refuse a new password that equals the current one or contains the user name, and the meter should rate a user-name-based password as weak. Screens that pass only the password must behave exactly as they do now.

ValidateNewPassword first runs Required, so a null or whitespace-only value gives only the "required" message. For anything typed, it then runs AddBrokenRules, which checks the four rules: minimum length, upper case, lower case and digit. ValidatePasswordStrength scores the same four rules. It adds a bonus point for a symbol or 12+ characters and maps the score to Weak, Medium or Strong. Neither method knows anything about the person. A password that repeats the current one, or one that wraps the user name in a few extra characters, therefore passes every check.

The change-password screen already has the current password in hand, because it validates it with ValidateCurrentPassword and sends it to ChangePassword. The user name is available from User.Instance. The information is there. The validation API just has no way to receive it.

I want to extend the two existing methods rather than add new validators. The screens already call ValidateNewPassword and ValidatePasswordStrength. A separate method would be one more call each screen could forget. ValidateNewPassword gains optional currentPassword and userName parameters. ValidatePasswordStrength gains an optional userName, since the current password does not bear on strength. Both default to null, and a null or blank value skips its check. The one-argument calls in the Android activity and in the tests therefore compile and return exactly what they return today.

Inside ValidateNewPassword, the new checks run only when Required passed, next to AddBrokenRules. An empty field still shows just the "required" message. The unchanged-password check compares with ==, which is ordinal and case-sensitive, the same comparison ValidateConfirmPassword uses. "Passw0rd!" against a current "passw0rd!" counts as a different password, which matches how the server will see it. The user-name check trims the name and searches case-insensitively with IndexOf and OrdinalIgnoreCase. A user named "janedoe" should not get away with "JaneDoe2024!". A whitespace-only name matches nothing, because an empty search string would match every password.

The user-name rule lives in one private helper that adds the message and reports whether it fired, so both methods share the same code and text. In ValidatePasswordStrength, the order matters. The score is computed as 4 minus container.Messages.Count, so the user-name message must be added after the Strength assignment. Otherwise it would also cost a point and shift the ordinary scoring. When the rule fires, Strength is forced to Weak. A password guessable from the account name is weak whatever its character mix.

Two examples show the difference. ValidatePasswordStrength("JaneDoe2024!", "janedoe") today can only be called without the name. It breaks none of the four rules, scores 4, gets the bonus for "!" and its 12 characters, and comes out Strong with no messages. With the name it gets the err_password_contains_username message and Weak. ValidateNewPassword("Passw0rd!", "Passw0rd!") gives err_password_unchanged, while ValidateNewPassword("Passw0rd!") still gives no message at all.

The file header states that both methods report the same four rules. That stays true, but it would now leave out the extra rules, so I extend it. The summary on ValidatePasswordStrength also needs a sentence about the user name capping the rating. The MinimumPasswordLength comment says the server checks the same four rules. I leave it alone, because the new rules are client-side additions and the comment does not claim otherwise. The Android screens will probably want to pass the extra arguments next, but that belongs to them.

Tests should pin several cases. The unchanged password must give err_password_unchanged, and a case-only difference must not. The user name must be found regardless of case and surrounding spaces. A blank or null name must add nothing. The strength result must be Weak with the message present when the name is embedded. Most importantly, the existing one-argument expectations for codes and strengths must stay exactly as they are.

@@ -5,7 +5,9 @@
  * User.Instance singleton: the version info, the login or the new password. The validation methods
  * are static and touch no state. Each returns a ValidationContainer whose messages are the rules
  * broken. ValidateNewPassword and ValidatePasswordStrength both go through AddBrokenRules, so they
- * report the same four rules.
+ * report the same four rules. Given the current password or the user name, ValidateNewPassword also
+ * refuses a password that repeats the one or contains the other; given the user name,
+ * ValidatePasswordStrength reports that rule too and rates such a password Weak.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +174,21 @@
             return Required(password, "err_current_password_required", "Please enter your current password.");
         }
 
-        public static ValidationContainer ValidateNewPassword(string password)
+        public static ValidationContainer ValidateNewPassword(string password, string currentPassword = null, string userName = null)
         {
             // The password rules are checked only once something was typed, so an empty field
             // shows just the "required" message.
             var container = Required(password, "err_new_password_required", "Please enter a new password.");
             if (container.IsValid)
+            {
                 AddBrokenRules(container, password);
+                // Both personal checks are skipped when the caller passes no value, so the
+                // one-argument call reports only the four rules. The comparison is ordinal and
+                // case-sensitive, like the one in ValidateConfirmPassword.
+                if (!string.IsNullOrEmpty(currentPassword) && password == currentPassword)
+                    container.AddMessage("err_password_unchanged", "The new password must differ from the current one.");
+                AddUserNameRule(container, password, userName);
+            }
             return container;
         }
 
@@ -195,9 +205,9 @@
         /// <summary>
         /// Weak below three of the rules (length, upper, lower, digit, and a symbol or 12+
         /// characters), Medium for three or four, Strong for all five. The messages are the
-        /// broken rules.
-        /// </summary>
-        public static ValidationContainer ValidatePasswordStrength(string password)
+        /// broken rules. A password containing the given user name is Weak whatever its score.
+        /// </summary>
+        public static ValidationContainer ValidatePasswordStrength(string password, string userName = null)
         {
             var container = new ValidationContainer();
             if (string.IsNullOrEmpty(password))
@@ -221,6 +231,10 @@
                 score++;
             // Strong needs a score of 5, which is reached only with no broken rule plus the bonus.
             container.Strength = score <= 2 ? PasswordStrength.Weak : score <= 4 ? PasswordStrength.Medium : PasswordStrength.Strong;
+            // Checked after scoring so its message does not cost a point; a password built on the
+            // user name is easy to guess however mixed its characters are.
+            if (AddUserNameRule(container, password, userName))
+                container.Strength = PasswordStrength.Weak;
             return container;
         }
 
@@ -249,6 +263,18 @@
                 container.AddMessage("err_password_digit", "The password needs a digit.");
         }
 
+        /// <summary>
+        /// Adds the user-name rule when the password contains the trimmed user name, ignoring case,
+        /// and tells whether it did. A null or blank user name matches nothing.
+        /// </summary>
+        private static bool AddUserNameRule(ValidationContainer container, string password, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || password.IndexOf(userName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            container.AddMessage("err_password_contains_username", "The password must not contain your user name.");
+            return true;
+        }
+
         #endregion
     }
 }
